The hotkey display can lose track of the view the player is looking at. If a joystick is plugged in or removed while hotkeys are shown, assignment feedback goes to the view that is not open. If the hotkeys are then shown again, the first view stays on screen and hiding no longer closes it. Setting the player a second time also leaves the earlier pair of views behind. Feedback should reach the open view, at most one view should be open, and a new player should get one fresh pair, with any open view closed first.

The class keeps two views and a third reference, `_view`, which records the one that `Show` opened. The comment in `Show` already gives the reason: a joystick can come or go between showing and hiding, so the choice made at show time has to be remembered. The trouble is that only part of the class respects this. Some methods ask `GetView` again at a later moment, and one overwrites the record without dealing with what it pointed to.

The three assignment callbacks are the first case. Each calls `GetView()` and forwards to whatever that returns now, not to what is on screen. Suppose the player has only a keyboard when `Show` runs, so `_view` is `_kbView`. A joystick is plugged in and an assignment fails. Under the present lines `OnAssignmentFailed` goes to `_dpView`, which has not been opened, and the keyboard view in front of the player gets nothing. With the new lines `_view` is still `_kbView`, so the failure lands there.

`Show` is the second case. It assigns `_view = GetView()` unconditionally. Continue the example with another `Show` and no `Hide` in between: `_view` becomes `_dpView` and that view opens as well. The keyboard view is still open, but nothing records it any more, so a later `Hide` closes only the d-pad view. The keyboard hotkeys stay up until something happens to show and hide that view again. Under the new lines the second `Show` sees that the wanted view differs from `_view`, closes `_kbView`, then records and opens `_dpView`.

`SetPlayer` is the third case, and the same kind of loss. Every call instantiates two views and assigns them over `_kbView` and `_dpView`. On a second call the earlier pair remains as children of this transform while the fields point at the new pair. If one of the old views was open, `_view` still refers to it, so `Hide` alone would work, but `Show` without a preceding `Hide` would drop the reference and leave the old view open. Whether any screen really sets the player twice still has to be checked, but the method is public and accepts it silently.

For the callbacks I want a small lookup, `GetShownView`, that prefers `_view` and falls back to `GetView()` when nothing is open. The fallback matters: today a callback that arrives before any `Show` reaches the view matching the input, and that should stay so. Changing `GetView` itself to return `_view` first would be shorter, but `Show` depends on it for a fresh choice, and a second `Show` would then never switch to the other device.

Sending the callbacks to both views is another option, since `Initialize` treats them as a pair. I decide against it because a failure or success cue is probably a sound or an animation, and playing it on a closed view as well could double it or have it appear where it should not. If some view turns out to keep lasting state from these callbacks, that would be a separate question; it exists today too, because only one view is told.

Following the joystick live, so that the open view changes the moment a device appears, would go further than the problem needs. It would require polling or an input event, and it would alter what the player sees without anyone calling `Show`. The existing comment deliberately keeps the shown view across such a change, and I keep to that: the device is chosen when `Show` is called, and only then.

In `Show` I compare before closing. When the wanted view is already the open one, `Show` is simply forwarded to it again, exactly as now, with no extra `Hide` in front that might restart an animation. On the first `Show`, `_view` is null and differs from the chosen view, so `Hide` is called with nothing open. I rely on it doing nothing in that state, and the same holds for the first `SetPlayer`.

In `SetPlayer` the order is important. Closing comes first, while `_view` still points to a live object, and I rely on `Hide` clearing the reference so that it does not linger on a view about to go. Unity's `Destroy` takes effect only at the end of the frame, so a null check on a stale `_view` would still pass for the rest of that frame, and feedback would be sent to the dying view. Only then are the old objects destroyed and the new ones created. Both slots need the same treatment, so `ReplaceView` does it once and keeps the parenting, zero position and identity rotation as they are.

A caller can notice two things here: a second `SetPlayer` closes an open view, and references to the old child views become invalid. The new views are empty until `Initialize` runs, which is already true of any freshly created pair, but it deserves a sentence in the header comment along with the promise of a single open view. The header should also say where feedback goes, since its opening describes forwarding by current input.

Tests should use two recording views and an input whose joystick can be toggled. They should pin that feedback after a toggle reaches the opened view, that feedback before any `Show` still follows the input, that `Show`, toggle, `Show` leaves exactly one view open, and that showing twice without a toggle sends no `Hide`. For `SetPlayer`, calling it twice and waiting a frame should leave two child views from this class, with the previously open one having been hidden.

@@ -2,7 +2,9 @@
  * Holds a keyboard and a d-pad hotkey view side by side and forwards each call to the one that
  * fits the player's current input. SetPlayer must run first, since it creates both views as
  * children at the local origin; Initialize then fills both with the same hotkeys. Show records the
- * chosen view so that Hide closes that same one.
+ * chosen view so that Hide closes that same one and assignment feedback lands on it, even if the
+ * input has changed since. At most one view is open at a time. Calling SetPlayer again closes the
+ * open view and replaces both, so Initialize has to follow it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,34 +43,59 @@
             return _dpView;
         }
 
+        private HotkeyView GetShownView()
+        {
+            // Assignment feedback belongs on the view the player is looking at. Only while none is
+            // open does the current input decide.
+            if (_view != null)
+            {
+                return _view;
+            }
+
+            return GetView();
+        }
+
         public override void OnAssignmentCreated()
         {
-            GetView().OnAssignmentCreated();
+            GetShownView().OnAssignmentCreated();
         }
 
         public override void OnAssignmentRemoved()
         {
-            GetView().OnAssignmentRemoved();
+            GetShownView().OnAssignmentRemoved();
         }
 
         public override void OnAssignmentFailed()
         {
-            GetView().OnAssignmentFailed();
+            GetShownView().OnAssignmentFailed();
         }
 
         public void SetPlayer(IPlayer player)
         {
+            // Close a view still open for the previous player first, so that _view never points at
+            // one that is about to be destroyed.
+            Hide();
+
             _player = player;
 
-            _kbView = Instantiate(_kbViewPrefab);
-            _kbView.transform.SetParent(transform, false);
-            _kbView.transform.localPosition = Vector3.zero;
-            _kbView.transform.localRotation = Quaternion.identity;
+            _kbView = ReplaceView(_kbView, _kbViewPrefab);
+            _dpView = ReplaceView(_dpView, _dpViewPrefab);
+        }
 
-            _dpView = Instantiate(_dpViewPrefab);
-            _dpView.transform.SetParent(transform, false);
-            _dpView.transform.localPosition = Vector3.zero;
-            _dpView.transform.localRotation = Quaternion.identity;
+        private HotkeyView ReplaceView(HotkeyView current, HotkeyView prefab)
+        {
+            // There is a current view only when SetPlayer runs again.
+            if (current != null)
+            {
+                Destroy(current.gameObject);
+            }
+
+            HotkeyView view = Instantiate(prefab);
+            view.transform.SetParent(transform, false);
+            view.transform.localPosition = Vector3.zero;
+            view.transform.localRotation = Quaternion.identity;
+
+            return view;
         }
 
         public override void Initialize(IEnumerable<HotkeyData> hotkeys)
@@ -79,9 +106,18 @@
 
         public override void Show()
         {
-            // Caching keeps Hide pointed at the shown view even if a joystick is plugged in or
-            // removed in between.
-            _view = GetView();
+            HotkeyView view = GetView();
+
+            // When the input now calls for the other view, the one left open by an earlier Show
+            // has to close, since nothing would point at it afterwards.
+            if (view != _view)
+            {
+                Hide();
+            }
+
+            // Caching keeps Hide and the assignment feedback pointed at the shown view even if a
+            // joystick is plugged in or removed in between.
+            _view = view;
             _view.Show();
         }
 
